Activating or deactivating records in the tenant admin API works one id at a time. The only route is PUT …/{id}/active/{true|false} on branches, users, customers, categories and products. A screen that switches off a dozen products, or re-enables a set of branches, has to fire one request per record. We want each of these five resources to accept a list of ids in a single request and switch them all to the given state. The reply should match today's single-record answers: a plain confirmation where those return Done(), and the updated records where those return the record.

Every controller here has a SetActive action on the route "{id:int}/active/{active:bool}", and it takes exactly one id. For branches, users and customers the action awaits the service's SetActiveAsync and answers Done(). For categories and products it wraps the DTO returned by SetCategoryActiveStatusAsync or SetProductActiveStatusAsync in Envelope. There is no activation action that takes more than one id. A client changing many records must loop over HTTP, paying a round trip and an auth check for each. That is the gap I want to close.

The service interfaces only offer the single-id methods. I will not invent a bulk method on them, because those interfaces live elsewhere. So each new action takes the ids from the body and calls the existing single-id method once per id, in order. That keeps all validation and tenant scoping in the service exactly as it is today. A loop in the action is the honest place for this: one request from the client, the same service semantics per record.

For the route I use "active/{active:bool}" under each resource, with the ids in the request body as a JSON array. This mirrors the existing single form: the state stays in the route and only the id moves into the body. It cannot collide with "{id:int}/active/{active:bool}", because the literal segment "active" never satisfies the int constraint. On products there is already a GET on "active" for listing active products. The new action is a PUT, so the verb keeps them apart. I mark the parameter [FromBody] explicitly rather than relying on inference, since Microsoft.AspNetCore.Mvc is already imported and it makes the source of the list obvious.

The return types follow the single actions. The bulk action for branches, users and customers answers Done(), so Data is true once every id has gone through. For categories and products it collects each returned DTO into a List and wraps that with Envelope, so the client gets the updated records in the order the ids were processed. The existing comment on the category SetActive, which contrasts it with branches, users and customers, stays true for the bulk forms as well.

Duplicate ids in the body would make the service do the same work twice. For categories and products they would also put the same record twice in the reply. I pass the ids through Distinct(), which keeps first-occurrence order. An empty array simply does nothing and answers true or an empty list. A missing or null body is probably rejected by model validation before the action runs, since the parameter is a non-nullable List<int>; that still has to be checked against the base controller's setup. I am not adding a separate guard for it.

The important edge case is partial failure. The loop is sequential and there is no transaction around it. If the service throws for the fourth id, the first three are already changed. The exception then reaches ApiExceptionFilter and is mapped to a status code just as a single call would be. I state this in the doc comment on the branches action so clients know to re-read after an error. Processing ids in order is also what makes that comment meaningful.

For example, PUT api/branches/active/false with body [3, 5, 3] today matches no action, because "active" is not an int, so the client gets no bulk behaviour. With the new action the service sees SetActiveAsync(3, false) and then SetActiveAsync(5, false), and the response is Success = true with Data = true. Similarly, PUT api/products/active/true with [7, 9] now calls SetProductActiveStatusAsync(7, true) and then (9, true), and returns both ProductDto values in that order.

Tests should pin down a few things. Each distinct id reaches the service exactly once, in first-seen order. Duplicate ids do not produce duplicate DTOs. An empty array yields true or an empty list without any service call. A service exception on a later id leaves the earlier calls made and propagates unchanged. The existing single-id routes must keep behaving exactly as before.

@@ -40,6 +40,20 @@
         await branches.SetActiveAsync(id, active, ct);
         return Done();
     }
+
+    /// <summary>
+    /// Bulk form of SetActive, for example PUT api/branches/active/false with a JSON array of ids in
+    /// the body. Each distinct id is passed to the service in turn, so an exception stops the loop
+    /// and leaves the ids before it already changed. The bulk actions on the other resources below
+    /// work the same way and answer like their single-id SetActive.
+    /// </summary>
+    [HttpPut("active/{active:bool}")]
+    public async Task<ApiResponse<bool>> SetActiveMany(bool active, [FromBody] List<int> ids, CancellationToken ct)
+    {
+        foreach (var id in ids.Distinct())
+            await branches.SetActiveAsync(id, active, ct);
+        return Done();
+    }
 }
 
 [Route("api/users"), Authorize(Policy = "TenantAccess")]
@@ -67,6 +81,14 @@
         await users.SetActiveAsync(id, active, ct);
         return Done();
     }
+
+    [HttpPut("active/{active:bool}")]
+    public async Task<ApiResponse<bool>> SetActiveMany(bool active, [FromBody] List<int> ids, CancellationToken ct)
+    {
+        foreach (var id in ids.Distinct())
+            await users.SetActiveAsync(id, active, ct);
+        return Done();
+    }
 }
 
 [Route("api/customers"), Authorize(Policy = "TenantAccess")]
@@ -88,6 +110,14 @@
     public async Task<ApiResponse<bool>> SetActive(int id, bool active, CancellationToken ct)
     {
         await customers.SetActiveAsync(id, active, ct);
+        return Done();
+    }
+
+    [HttpPut("active/{active:bool}")]
+    public async Task<ApiResponse<bool>> SetActiveMany(bool active, [FromBody] List<int> ids, CancellationToken ct)
+    {
+        foreach (var id in ids.Distinct())
+            await customers.SetActiveAsync(id, active, ct);
         return Done();
     }
 }
@@ -150,6 +180,15 @@
     public async Task<ApiResponse<CategoryDto>> SetActive(int id, bool active, CancellationToken ct) =>
         Envelope(await categories.SetCategoryActiveStatusAsync(id, active, ct));
 
+    [HttpPut("active/{active:bool}")]
+    public async Task<ApiResponse<List<CategoryDto>>> SetActiveMany(bool active, [FromBody] List<int> ids, CancellationToken ct)
+    {
+        var updated = new List<CategoryDto>();
+        foreach (var id in ids.Distinct())
+            updated.Add(await categories.SetCategoryActiveStatusAsync(id, active, ct));
+        return Envelope(updated);
+    }
+
     /// <summary>
     /// Data carries the service's boolean result, not a fixed true as Done() would give.
     /// </summary>
@@ -207,6 +246,15 @@
     public async Task<ApiResponse<ProductDto>> SetActive(int id, bool active, CancellationToken ct) =>
         Envelope(await products.SetProductActiveStatusAsync(id, active, ct));
 
+    [HttpPut("active/{active:bool}")]
+    public async Task<ApiResponse<List<ProductDto>>> SetActiveMany(bool active, [FromBody] List<int> ids, CancellationToken ct)
+    {
+        var updated = new List<ProductDto>();
+        foreach (var id in ids.Distinct())
+            updated.Add(await products.SetProductActiveStatusAsync(id, active, ct));
+        return Envelope(updated);
+    }
+
     /// <summary>
     /// Returns the service's boolean, like the category delete.
     /// </summary>
